Callers can only learn which unlock prompt the helper will use by actually prompting. The prompt depends on the TouchId and PinLock settings and on what the device offers. A settings screen therefore cannot show something like "unlock with PIN or fingerprint", and cannot hide an unlock button that would only return Unavailable, without triggering the prompt. We need a way to ask, with no prompt shown, which prompt the normal and the forced authentication would use. The answer must match what those two methods then do, and their results must not change.

Today `Authentication` does two jobs in one body. It decides which prompt applies from `MobileSettings.Instance.TouchId`, `MobileSettings.Instance.PinLock`, `TouchIdAuthOptionAvailable`, `PasscodeAuthOptionAvailable` and, for PIN-only users, `CheckTouchAvailability`. It then awaits that prompt straight away. `ForceAuthentication` does the same with availability alone. The decision lives only inside the awaiting code, so nothing outside the class can learn it without showing a prompt.

The cleanest fix is to separate "which prompt" from "show it". I will add a small nested enum describing the outcome: `None`, `TouchId`, `Passcode`, `TouchIdAndPasscode`, and `TouchIdAndPasscodeForced`. The forced value gets its own entry because the PIN-only path calls `TouchIdAndPasscodeAuthentication(PasscodeAndTouchMessage, true)` and the other combined paths pass false. A caller describing the prompt may well care that touch is being switched on for a user who only enabled the PIN. The enum is nested in `TouchAuthHelper` so it travels with the helper that callers already reach through the service provider's `TouchAuth` property.

I do not want two copies of the decision tree, one that prompts and one that reports. A copy would drift, and the report would then lie about what `Authentication` does. So the existing body of `Authentication` becomes the body of a new public query, `GetAuthenticationPrompt`. Every `return AuthorizedStatus.Unavailable` turns into `return AuthPrompt.None`, and every `authResult = await ...` turns into a `return` of the matching enum value. The branch structure, the order of the checks and the comments stay as they are, apart from one comment that mentioned `authResult` and now speaks of picking a prompt. `Authentication` itself becomes a short wrapper. It asks the query, returns `Unavailable` for `None`, and otherwise hands the value to a private `ShowPrompt` that maps each enum value to the same abstract call and message the old code used.

`ForceAuthentication` gets the same split. `GetForcedAuthenticationPrompt` reads the two availability checks in the same order and returns `TouchIdAndPasscode`, `TouchId`, `Passcode` or `None`. `ForceAuthentication` passes that straight to `ShowPrompt`. `ShowPrompt` sends `None` to its default case, which returns `AuthorizedStatus.UnhandledError`. That keeps the documented quirk that a forced call on a device with neither option returns `UnhandledError` rather than `Unavailable`, and the existing comment about it stays true next to the new call.

I considered another design: let callers pass the queried prompt back into an overload of `Authentication`. I rejected it. The settings and the device can change between the query and the prompt, and a caller holding a stale value could force a prompt that the current settings no longer allow. Having `Authentication` re-run the query on every call keeps it as the single source of truth. It also means every signature the platform subclass overrides, and every call site, stays exactly as it is. The abstract members are untouched, so `PlatformTouchAuthHelper` needs nothing new.

I need to check that the wrapper really returns what the old body returned. The old body could start with `authResult` set to `UnhandledError` and end with `return authResult`. But once either setting is on and at least one option is available, one of the three setting branches always assigns. The both-on branch covers all three availability combinations, and the other two branches return `Unavailable` themselves when their option is missing. So `Authentication` never actually returned `UnhandledError`. The new wrapper, which maps `None` to `Unavailable` before reaching `ShowPrompt`, is therefore equivalent. In the query, the now-impossible fall-through from the both-on chain lands on the final `return AuthPrompt.None`. That replaces the removed `return authResult` and satisfies the compiler's definite-return rule.

Call order matters a little. The platform methods might do more than read a field. In the query, `TouchIdAuthOptionAvailable` is still called before `PasscodeAuthOptionAvailable`, and `CheckTouchAvailability` is still called only on the PIN-only path, after `bPasscodeAuth` has been confirmed, and before `bTouchIdAuth` is tested in the `&&`. So `Authentication` makes the same calls in the same order as before.

The query itself shows no prompt and does not touch `OnPinResult`. Those are its whole point. It does still call the three availability methods and read the settings, because it needs them to answer. `FireOnPinResult` and the cached message fields are untouched, and `ShowPrompt` passes the same `PasscodeAndTouchMessage`, `TouchMessage` and `PasscodeMessage` strings as before. The combined case without force calls `TouchIdAndPasscodeAuthentication(PasscodeAndTouchMessage)` and relies on the default `false`. That is what `Authentication` did before and what `ForceAuthentication` did by passing `false` explicitly.

First example: TouchId is Off, PinLock is On, both options are available, and `CheckTouchAvailability` returns true. Today `Authentication` goes into the PIN-only branch and awaits `TouchIdAndPasscodeAuthentication(PasscodeAndTouchMessage, true)`. With the change, `GetAuthenticationPrompt` returns `TouchIdAndPasscodeForced` and shows nothing. `Authentication` then reaches the same call with the same arguments and returns whatever that call returns.

Second example: TouchId is On, PinLock is Off, touch is not available and passcode is. Today `Authentication` passes the "neither available" check, enters the touch-only branch, sees `!bTouchIdAuth` and returns `Unavailable`. With the change the query returns `None`, and `Authentication` returns `Unavailable` without calling any prompt, as before. For `ForceAuthentication` on that same device, the old and new code both call `PasscodeAuthentication(PasscodeMessage)`, and `GetForcedAuthenticationPrompt` reports `Passcode`.

Tests should drive a stub subclass through the full table: TouchId and PinLock each On or Off, each availability flag true or false, and `CheckTouchAvailability` true or false. For each row, assert that the query's value and the abstract method actually invoked by `Authentication` agree, including the `forceEnableTouch` flag. They should also pin that `Authentication` returns `Unavailable` exactly when the query says `None`, that `ForceAuthentication` returns `UnhandledError` when neither option exists, and that calling either query never invokes a prompt method.

@@ -26,6 +26,19 @@
         /// </summary>
         public EventHandler OnPinResult;
 
+        /// <summary>
+        /// The prompt Authentication or ForceAuthentication shows. TouchIdAndPasscodeForced is the
+        /// combined prompt with touch forced on for a PIN-only user.
+        /// </summary>
+        public enum AuthPrompt
+        {
+            None,
+            TouchId,
+            Passcode,
+            TouchIdAndPasscode,
+            TouchIdAndPasscodeForced
+        }
+
         public abstract Task<AuthorizedStatus> TouchIdAuthentication(string title);
 
         public abstract Task<AuthorizedStatus> TouchIdAndPasscodeAuthentication(string title, bool forceEnableTouch = false);
@@ -45,10 +58,24 @@
         public abstract bool CheckTouchAvailability();
 
         /// <summary>
-        /// Returns Unavailable when neither setting is on, or when the setting that is on has no
-        /// matching device option.
+        /// Shows the prompt GetAuthenticationPrompt picks. Returns Unavailable when it picks None.
         /// </summary>
         public async Task<AuthorizedStatus> Authentication()
+        {
+            AuthPrompt prompt = GetAuthenticationPrompt();
+            if (prompt == AuthPrompt.None)
+            {
+                return AuthorizedStatus.Unavailable;
+            }
+            return await ShowPrompt(prompt);
+        }
+
+        /// <summary>
+        /// Returns None when neither setting is on, or when the setting that is on has no
+        /// matching device option. Shows no prompt, so a settings view can tell beforehand what
+        /// Authentication will ask for.
+        /// </summary>
+        public AuthPrompt GetAuthenticationPrompt()
         {
             if (MobileSettings.Instance.TouchId == SettingState.On || MobileSettings.Instance.PinLock == SettingState.On)
             {
@@ -56,13 +83,11 @@
                 bool bPasscodeAuth = PasscodeAuthOptionAvailable();
 
                 // From here on at least one option is available, so the branch for both settings
-                // on always assigns authResult.
+                // on always picks a prompt.
                 if (!bTouchIdAuth && !bPasscodeAuth)
                 {
-                    return AuthorizedStatus.Unavailable;
-                }
-
-                AuthorizedStatus authResult = AuthorizedStatus.UnhandledError;
+                    return AuthPrompt.None;
+                }
 
                 if (MobileSettings.Instance.TouchId == SettingState.On && MobileSettings.Instance.PinLock == SettingState.On)
                 {
@@ -70,74 +95,101 @@
                     // available; otherwise it falls back to whichever one exists.
                     if (bTouchIdAuth && bPasscodeAuth)
                     {
-                        authResult = await TouchIdAndPasscodeAuthentication(PasscodeAndTouchMessage);
+                        return AuthPrompt.TouchIdAndPasscode;
                     }
                     else if (bTouchIdAuth)
                     {
-                        authResult = await TouchIdAuthentication(TouchMessage);
+                        return AuthPrompt.TouchId;
                     }
                     else if (bPasscodeAuth)
                     {
-                        authResult = await PasscodeAuthentication(PasscodeMessage);
+                        return AuthPrompt.Passcode;
                     }
                 }
                 else if (MobileSettings.Instance.TouchId == SettingState.On)
                 {
                     if (!bTouchIdAuth)
                     {
-                        return AuthorizedStatus.Unavailable;
-                    }
-                    authResult = await TouchIdAuthentication(TouchMessage);
+                        return AuthPrompt.None;
+                    }
+                    return AuthPrompt.TouchId;
                 }
                 else if (MobileSettings.Instance.PinLock == SettingState.On)
                 {
                     if (!bPasscodeAuth)
                     {
-                        return AuthorizedStatus.Unavailable;
+                        return AuthPrompt.None;
                     }
                     // PIN-only users still get the combined prompt, forcing touch on, when touch
                     // hardware is usable and offered.
                     if (CheckTouchAvailability() && bTouchIdAuth)
                     {
-                        authResult = await TouchIdAndPasscodeAuthentication(PasscodeAndTouchMessage, true);
+                        return AuthPrompt.TouchIdAndPasscodeForced;
                     }
                     else
                     {
-                        authResult = await PasscodeAuthentication(PasscodeMessage);
-                    }
-                }
-
-                return authResult;
-            }
-
-            return AuthorizedStatus.Unavailable;
+                        return AuthPrompt.Passcode;
+                    }
+                }
+
+            }
+
+            return AuthPrompt.None;
         }
 
         /// <summary>
         /// Ignores the user's settings and prompts with whatever the device offers.
         /// </summary>
         public async Task<AuthorizedStatus> ForceAuthentication()
+        {
+            // If neither option is available, no prompt runs and UnhandledError is returned, not
+            // Unavailable.
+            return await ShowPrompt(GetForcedAuthenticationPrompt());
+        }
+
+        /// <summary>
+        /// Ignores the user's settings and picks from whatever the device offers; None when
+        /// neither option is available. Shows no prompt.
+        /// </summary>
+        public AuthPrompt GetForcedAuthenticationPrompt()
         {
             bool bTouchIdAuth = TouchIdAuthOptionAvailable();
             bool bPasscodeAuth = PasscodeAuthOptionAvailable();
-            AuthorizedStatus authResult = AuthorizedStatus.UnhandledError;
-
-            // If neither option is available, no prompt runs and UnhandledError is returned, not
-            // Unavailable.
+
             if (bTouchIdAuth && bPasscodeAuth)
             {
-                authResult = await TouchIdAndPasscodeAuthentication(PasscodeAndTouchMessage, false);
+                return AuthPrompt.TouchIdAndPasscode;
             }
             else if (bTouchIdAuth)
             {
-                authResult = await TouchIdAuthentication(TouchMessage);
+                return AuthPrompt.TouchId;
             }
             else if (bPasscodeAuth)
             {
-                authResult = await PasscodeAuthentication(PasscodeMessage);
-            }
-
-            return authResult;
+                return AuthPrompt.Passcode;
+            }
+
+            return AuthPrompt.None;
+        }
+
+        /// <summary>
+        /// Runs the platform prompt for the given choice; None runs nothing and gives UnhandledError.
+        /// </summary>
+        private async Task<AuthorizedStatus> ShowPrompt(AuthPrompt prompt)
+        {
+            switch (prompt)
+            {
+                case AuthPrompt.TouchIdAndPasscode:
+                    return await TouchIdAndPasscodeAuthentication(PasscodeAndTouchMessage);
+                case AuthPrompt.TouchIdAndPasscodeForced:
+                    return await TouchIdAndPasscodeAuthentication(PasscodeAndTouchMessage, true);
+                case AuthPrompt.TouchId:
+                    return await TouchIdAuthentication(TouchMessage);
+                case AuthPrompt.Passcode:
+                    return await PasscodeAuthentication(PasscodeMessage);
+                default:
+                    return AuthorizedStatus.UnhandledError;
+            }
         }
 
         /// <summary>
